Chat gives the player no way to silence one person. The receive settings work by whole channel, so escaping a single noisy player means losing everyone else on that channel too. Game code should be able to mute one player by role ID, ask whether someone is muted, and restore that player or everyone. While muted, that player's new messages, voice and invites should not arrive, light a hint or trigger a redraw. System-channel messages, the player's own messages and messages already received stay. Sending a muted player a personal message should restore them. Muting need only last for the current run.

Every incoming message that goes through InstantiateOtherInfo ends up in the long form of ChatDataAddToList, which receives the sender as roleId. Today the only thing that happens there before the ChatData is filled in is the video rule: a videoID other than string.Empty forces channel to 1. After that the sender's ID is copied into the object like any other field, and nobody asks whether the player wants to hear from that person. The receive settings in ChatSettingUI go by channel, so they are too coarse for this.

The need is therefore a filter keyed on the person. The role ID is the right key, because the message handler already copies the sender's roleId into s_RoleId for each received message, and the same value is handed on as roleId. A name would be a weaker key: GetRoleIDForName-style matching on text depends on what is displayed, while the ID is what sending uses as well.

I keep the muted IDs in a private static List of int beside s_systemNocticeIntervalList, which already has that shape. The list will probably hold a handful of entries, so a linear Contains is cheap enough and a different collection would buy nothing. It lives in memory only. Saving it would mean choosing a storage format and deciding which account it belongs to, and that is a larger decision than this feature needs.

Three public methods cover the use. SetRoleMuted takes the role ID and the wanted state and returns whether anything changed, so a button can react to the result. IsRoleMuted answers the question for a menu or a label. ClearMutedRoles restores everyone, which also matters when another character logs in during the same run, since a static list outlives a logout. Some screen still has to call these methods; until it does, the list stays empty and chat behaves as it does now.

SetRoleMuted refuses IDs of 0 or below and the player's own ID. System notices carry -1, so accepting that value would suggest that notices can be muted this way. With my own role as 1001, SetRoleMuted(2001, true) returns true the first time and false the second, while SetRoleMuted(-1, true) and SetRoleMuted(1001, true) both return false and store nothing. IsRoleMuted checks the own ID again, because a player could mute 2001 on one character and then log in as 2001. Without that check their own messages would vanish.

The main guard belongs in ChatDataAddToList and not only in InstantiateOtherInfo, because the method is public and is where a message is turned into stored data. I put it right after the video rule so that it judges the channel the message will really be filed under. Returning at that point means that neither the voice queue nor any list further down is reached, and invites travel in the same ChatData, so they go too. Adding a condition to each channel's own filter would repeat the test and would still leave voice to be handled separately.

Channel 8 is exempt. It is the system channel, and a system message that happens to name a muted player as its role should still arrive. Because the guard comes after the override, a channel 8 message with a videoID is already channel 1 by then and is dropped like any other world message from that person.

Take a message from 2001 on channel 1 with an empty videoID. At present the channel stays 1, Channel becomes 1, RoleId becomes 2001, and the method carries on. With 2001 muted, the test on channel and role is true and the method returns before Channel is set. The same message from 3005, who is not muted, passes the test and is filled in exactly as before. On channel 8, a message from 2001 passes as well, since the first half of the condition is false.

Dropping the message is not enough by itself. InstantiateOtherInfo goes on to its switch on s_Channel after the filing call, and that switch is where hints light and the redraw is requested. Left alone, a muted player would still produce a red point with nothing behind it, which is worse than the message. I check IsRoleMuted(s_RoleId) just before the switch and return. A channel 8 message loses nothing by this, because the switch has no case for it.

Personal chat needs one more rule. If I write to someone I have muted, their answer would be dropped and I would think they were ignoring me. So SendChatInfo and SendVoiceInfo both restore the recipient in their personal branch. I do this at the send rather than when the private chat opens, since opening a chat is not yet writing to someone, and a recipient can also come in through the parameter. The call sits after the IsSociatyPrivateChat override: if the caller passes 3005 but ID is 2001, the message goes to 2001, so 2001 is restored and 3005 keeps its state.

Messages already received from the muted player stay. The chat screen builds its objects from the ChatData lists, with slot arrays alongside them, so taking entries out from underneath it could upset that layout. That interaction would have to be checked first, and silencing future messages already meets the need. Nothing sent to the server changes either: the same Send451Proto and Send452Proto calls go out with the same arguments.

A test should pin down the return values of SetRoleMuted, including the refused IDs, and then push messages through InstantiateOtherInfo. A muted sender on channels 1, 2 and 3 should leave the lists, the hints and IsInstantiateObj untouched, while channel 8 should still be filed. It should also cover a voice message, a team invite, the own role ID after a character change, and a personal text and a personal voice send that each restore the real recipient. With nobody muted, every result should match what the game does today.

@@ -8,7 +8,8 @@
  * ChatDatasManager, then send through MessageSendManager and record the channel's last-send time
  * in ChatUI's static interval fields. Private chat starts with EntryPrivateChat, and
  * UpdatePrivateChatInfo, PrivateChatTextMove and MoveFinished lay out the "@name:" prefix in front
- * of the input label.
+ * of the input label. SetRoleMuted silences one player for the current run: ChatDataAddToList then
+ * drops that player's messages, and sending the player a personal message restores them.
  */
 using UnityEngine;
 using System;
@@ -109,6 +110,12 @@
 	public static List<int> s_systemNocticeIntervalList = new List<int>();
 	
 	/// <summary>
+	/// Role IDs of the players silenced through SetRoleMuted; kept in memory only, so it starts
+	/// empty on each run.
+	/// </summary>
+	private static List<int> s_mutedRoleIdList = new List<int>();
+	
+	/// <summary>
 	/// Name and ID hold the private-chat target set by EntryPrivateChat; ID replaces the recipient
 	/// in SendChatInfo and SendVoiceInfo while IsSociatyPrivateChat is true.
 	/// </summary>
@@ -138,6 +145,50 @@
 	public void SetType(ChatChannelType _Type)
 	{
 		m_Type = _Type;
+	}
+	
+	/// <summary>
+	/// Silences one player, or restores them when isMuted is false. The receive settings in
+	/// ChatSettingUI work per channel; this works per player. Messages already received are kept.
+	/// Returns true only when the player's state changed.
+	/// </summary>
+	public bool SetRoleMuted(int roleId, bool isMuted)
+	{
+		// IDs of 0 or below are not players (system notices use -1), and nobody mutes themselves.
+		if(roleId <= 0 || roleId == HeroData.s_heroData.m_RoleID)
+		{
+			return false;
+		}
+		
+		if(isMuted == false)
+		{
+			return s_mutedRoleIdList.Remove(roleId);
+		}
+		
+		if(s_mutedRoleIdList.Contains(roleId))
+		{
+			return false;
+		}
+		
+		s_mutedRoleIdList.Add(roleId);
+		return true;
+	}
+	
+	/// <summary>
+	/// The player's own role never counts as muted, even if it was muted from another character
+	/// earlier in the same run.
+	/// </summary>
+	public bool IsRoleMuted(int roleId)
+	{
+		return roleId != HeroData.s_heroData.m_RoleID && s_mutedRoleIdList.Contains(roleId);
+	}
+	
+	/// <summary>
+	/// Restores every muted player, e.g. when another character logs in.
+	/// </summary>
+	public void ClearMutedRoles()
+	{
+		s_mutedRoleIdList.Clear();
 	}
 	
 	//私聊
@@ -163,6 +214,8 @@
 				_chatObjID = ID;
 			}
 			
+			// Writing to a muted player restores them; otherwise their answer would be dropped.
+			SetRoleMuted(_chatObjID, false);
 			MessageSendManager.Instance().Send451Proto(_currentChannel, _chatInfo, _chatObjID);
 		}
 		else if(m_Type == ChatChannelType.Channel_SociatyChannel ||m_Type == ChatChannelType.Channel_WorldChannel)
@@ -182,6 +235,8 @@
 			
 			// The recorded personal voice echoes the "@name:" prefix label as its own content.
 			s_OwnContent = ChatUI.s_chatUI.mPrivateChatObjName.GetComponent<UILabel>().text;
+			// As in SendChatInfo, a muted recipient is restored so that the answer arrives.
+			SetRoleMuted(_chatObjID, false);
 			MessageSendManager.Instance().Send452Proto(_currentChannel, _voiceInfo, _chatObjID);
 		}
 		else if(m_Type == ChatChannelType.Channel_SociatyChannel ||m_Type == ChatChannelType.Channel_WorldChannel || m_Type == ChatChannelType.Channel_BattleMapChannel)
@@ -252,6 +307,13 @@
 			return;
 		}
 		
+		// A muted player's message lights no hint and asks for no redraw. System messages on
+		// channel 8 lose nothing here, because the switch has no case for them.
+		if(IsRoleMuted(s_RoleId))
+		{
+			return;
+		}
+		
 		switch(s_Channel)
 		{
 		// On world messages the team hint lights up only when the message carries a team invite;
@@ -336,6 +398,14 @@
 		{
 			channel = 1;
 		}
+		
+		// Messages from a muted player stop here, before the voice queue and the lists below.
+		// The system channel 8 is exempt.
+		if(channel != 8 && IsRoleMuted(roleId))
+		{
+			return;
+		}
+		
 		_tempChatData.Channel = channel;
 		_tempChatData.RoleId = roleId;
 		_tempChatData.RoleLevel = roleLevel;
